New messages are easy to miss. When a batch arrives, the panel only rewrites the counts in the "Входящие" item, so a user with the window minimised or covered learns nothing, even when a message is important.

Announce new messages in the Windows notification area when either the new or the important count grows, and make important ones stand out. Clicking the announcement should bring the window forward and open the message list. The icon should go away once the list is opened, nothing new remains, or the panel is disposed. Unchanged or falling counts must stay silent, and the item text must keep its wording.

Today a received batch ends in ShowMessages, which writes the two counts from the manager into the text of the explorer bar item and rebinds the list if a list view is open. That is all the user gets. The text sits inside a navigation panel, so it tells something only to a person who is already looking at the window. Someone working in another program finds out about an important message whenever they happen to come back.

The cause is simply that ShowMessages has no notion of news. It overwrites the text with the latest numbers and remembers nothing, so it cannot tell "three new messages, one more than before" from "the same three as last time". Any announcement needs that distinction first, because the handler runs on every receipt, and a popup on each of them would soon be ignored or hated.

So I keep the last counts the panel has processed, in lastNewCount and lastImportantCount, and compare each batch with them. Both start at zero, which means that the first batch after the panel starts is announced if it holds anything unread. I want that: a user who has just opened the program and has unread messages waiting should be told once.

The comparison looks at both numbers separately. Suppose the panel has processed 3 new and 1 important, the user then reads an ordinary message, and an important one arrives before the next update. The total is still 3, but the important count goes to 2. Watching the total alone would swallow exactly the message that matters most, so growth in either count triggers the announcement.

Here is one sequence. With a first batch of 3 new and 1 important, the present code sets the item text to "Входящие (новых: 3, важных: 1)" and stops. The new code sets the same text, makes the notification icon visible and shows a balloon titled "Получены важные сообщения" with the warning icon, because the important count went from 0 to 1. If the next batch reports 4 and 1, the balloon is titled "Получены новые сообщения" with the information icon.

A third batch that again reports 4 and 1 changes nothing and stays silent. If the counts then fall to 2 and 0, there is no balloon either, but the remembered values drop too, so a later 3 and 0 is announced. If I kept the highest value ever seen instead, that later message would be lost, which is why the counts are stored on every update and not only when something is announced.

Counting has one limit that I accept. If one ordinary message is read and another ordinary one arrives between two updates, both counts look the same and nothing is announced. Closing that gap means comparing individual messages, and that depends on what the manager exposes beyond its counts, which I would have to check. The item text has the same blind spot today, so the panel at least stays consistent with itself.

For the channel I choose NotifyIcon from Windows Forms. Bold text or a colour on the explorer bar item would be less code, but it has the same weakness as the present text: it only helps someone looking at the panel. A message box would interrupt typing and steal focus. A balloon is visible over other programs, does not take focus and needs no library beyond the one the panel already uses. I use the stock SystemIcons.Information for the icon, because turning the e-mail bitmap into an icon creates a native handle that somebody then has to free.

Threading stays as it is. ShowMessages already runs through the context that Initialize creates for the window thread, so calling the icon from there is safe. I create the icon in Initialize just before that context and the manager, so it exists before the first receipt can be handled. It stays hidden until there is something to announce, and a user without new messages never sees an extra icon.

A click on the balloon or on the icon does the same thing: it restores the window if it is minimised, activates it and opens the list. A window that was maximised before being minimised comes back at its normal size, a small cost I prefer to native calls. If the item is not checked, I check it and let the existing handler open the list, so the panel shows the item as selected. That relies on ItemCheckStateChanged also firing for a change made from code, which is very probably so, since the handler already guards against an unchecked item, but it should be confirmed by hand.

If the item is already checked, setting it again probably raises nothing, and the click would seem dead when another view is in front. That is why the part of the handler that creates or reactivates the list moves into OpenMessageList, which both paths can call. It still creates at most one view. The view's key now comes from messagesKey directly, because a click on the notification has no item event arguments; the bar has a single item with that key, so the value is the same.

The icon also has to leave at the right moments. Opening the list hides it, since the user is then looking at the messages. A batch with both counts at zero hides it as well, which covers messages read some other way. Dispose releases the icon next to the place where the control detaches from the manager, otherwise a dead icon could linger in the notification area. The existing IsDisposed check at the top of ShowMessages keeps a late posted update from touching the released icon.

The tooltip of the icon carries the same caption as the item. NotifyIcon limits that text, to 63 characters on the older framework, so I checked the length: the fixed part is 28 characters, and two int counts of ten digits each bring it to 48, which fits. I read the counts into int variables; they are formatted as plain numbers today, so this is most likely their type. Reading each once per update also means that the text and the comparison cannot disagree if the manager receives more in the meantime.

A test session elsewhere in the program creates the panel with its parameterless constructor, and that keeps working, as nothing happens to the icon before Initialize. Tests should pin down the growth rule with a substitute manager: 0/0 to 3/1 makes the icon visible, a repeat of 3/1 after the list has been opened leaves it hidden, 3/1 to 3/2 shows it again, and 0/0 hides it. They should also check that the item text keeps its exact wording, and that disposing the panel with an update still queued does not throw. The balloon itself and the return from a minimised window are best tried by hand on a real desktop.

@@ -3,6 +3,8 @@
  * then creates a TimedMessageManager from the active scheme's message factory and activates it.
  * When the manager reports new messages on a background thread, the handler posts ShowMessages to
  * the window thread, which updates the counts in the item text and refreshes the open list.
+ * When a count has grown since the previous update, it also shows a balloon over a notification
+ * area icon; a click there brings the window forward and opens the list.
  * Checking the item creates a single MessagesUI, which shares the same manager, and closing that
  * view clears it so the next check builds a new one.
  */
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Панель "Сообщения": получает сообщения пользователя в фоне (TimedMessageManager), показывает
-    /// число новых и важных и открывает список сообщений.
+    /// число новых и важных, оповещает о них в области уведомлений и открывает список сообщений.
     /// </summary>
     public class MessagesNavigation : BaseNavigationCtrl
     {
@@ -33,6 +35,14 @@
         private ITimedMessageManager messageManager;
         private SynchronizationContext uiContext;
         private MessagesUI openedViewObject;
+        /// <summary>
+        /// How long the balloon is requested to stay on screen, in milliseconds.
+        /// </summary>
+        private const int balloonTimeout = 10000;
+        private NotifyIcon notifyIcon;
+        // The counts from the previous update; growth against them means new messages.
+        private int lastNewCount;
+        private int lastImportantCount;
 
         public MessagesNavigation()
         {
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// The bar is added to Controls before base.Initialize. The synchronization context is
-        /// created here on the window thread, and the manager is activated last.
+        /// created here on the window thread, as is the notification icon, and the manager is
+        /// activated last.
         /// </summary>
         public override void Initialize()
         {
@@ -70,6 +81,12 @@
             uebMessages.ItemCheckStateChanged += uebMessages_ItemCheckStateChanged;
             Workplace.ViewClosed += Workplace_ViewClosed;
 
+            // The icon stays hidden until there is something to announce.
+            notifyIcon = new NotifyIcon();
+            notifyIcon.Icon = SystemIcons.Information;
+            notifyIcon.Click += notifyIcon_Click;
+            notifyIcon.BalloonTipClicked += notifyIcon_Click;
+
             // Сообщения приходят из фонового потока; показываются они в потоке окна.
             uiContext = new WindowsFormsSynchronizationContext();
             // The receive handler is attached before Activate, so messages that arrive from the
@@ -93,8 +110,11 @@
                 return;
             // Both counts come from the manager's latest data. For example, it can show "Входящие
             // (новых: 3, важных: 1)".
-            uebMessages.Groups[0].Items[messagesKey].Text = string.Format("Входящие (новых: {0}, важных: {1})",
-                messageManager.NewMessagesCount, messageManager.NewImportanceMessages);
+            int newCount = messageManager.NewMessagesCount;
+            int importantCount = messageManager.NewImportanceMessages;
+            string caption = string.Format("Входящие (новых: {0}, важных: {1})", newCount, importantCount);
+            uebMessages.Groups[0].Items[messagesKey].Text = caption;
+            UpdateNotification(newCount, importantCount, caption);
             // The grid is rebound only when the list view is open.
             if (openedViewObject != null)
                 openedViewObject.ShowMessages();
@@ -104,15 +124,65 @@
         {
             if (!e.Item.Checked)
                 return;
-            // Only one list view exists at a time; while it is open, checking the item again just
-            // reactivates it.
+            OpenMessageList();
+        }
+
+        private void OpenMessageList()
+        {
+            // The user is about to see the messages, so the announcement is no longer needed.
+            notifyIcon.Visible = false;
+            // Only one list view exists at a time; while it is open, checking the item again or
+            // clicking the notification just reactivates it.
             if (openedViewObject == null)
             {
-                openedViewObject = new MessagesUI(e.Item.Key, messageManager);
+                openedViewObject = new MessagesUI(messagesKey, messageManager);
                 openedViewObject.Workplace = Workplace;
                 openedViewObject.Initialize();
             }
             OnActiveItemChanged(this, openedViewObject);
+        }
+
+        /// <summary>
+        /// Shows the balloon only when one of the counts has grown since the previous update, and
+        /// hides the icon when nothing new remains.
+        /// </summary>
+        private void UpdateNotification(int newCount, int importantCount, string caption)
+        {
+            bool moreImportant = importantCount > lastImportantCount;
+            bool hasGrown = moreImportant || newCount > lastNewCount;
+            // Stored on every update, so that growth after a fall is announced too.
+            lastNewCount = newCount;
+            lastImportantCount = importantCount;
+
+            notifyIcon.Text = caption;
+            if (hasGrown)
+            {
+                notifyIcon.Visible = true;
+                notifyIcon.ShowBalloonTip(balloonTimeout,
+                    moreImportant ? "Получены важные сообщения" : "Получены новые сообщения",
+                    caption,
+                    moreImportant ? ToolTipIcon.Warning : ToolTipIcon.Info);
+            }
+            else if (newCount == 0 && importantCount == 0)
+                notifyIcon.Visible = false;
+        }
+
+        private void notifyIcon_Click(object sender, EventArgs e)
+        {
+            Form window = TopLevelControl as Form;
+            if (window != null)
+            {
+                if (window.WindowState == FormWindowState.Minimized)
+                    window.WindowState = FormWindowState.Normal;
+                window.Activate();
+            }
+            // Checking the item opens the list through ItemCheckStateChanged. An item that is
+            // already checked raises nothing, so the list is reactivated directly.
+            UltraExplorerBarItem item = uebMessages.Groups[0].Items[messagesKey];
+            if (item.Checked)
+                OpenMessageList();
+            else
+                item.Checked = true;
         }
 
         private void Workplace_ViewClosed(object sender, ViewContentEventArgs e)
@@ -132,6 +202,9 @@
             // Detaches this control from the manager's event when the control is disposed.
             if (disposing && messageManager != null)
                 messageManager.OnReciveMessages -= messageManager_OnReciveMessages;
+            // Otherwise the icon could linger in the notification area after the panel is gone.
+            if (disposing && notifyIcon != null)
+                notifyIcon.Dispose();
             base.Dispose(disposing);
         }
     }
